The battle-triggered skill does not honour its configured amounts. A cap of one lets the skill fire twice. An engaged time of zero does not switch that condition off, as zero does for the attacker and hp thresholds; it makes the skill fire almost as soon as someone attacks. A percentage hp threshold stays tied to the max hp of its first reading.

Please make the cap the exact number of casts (zero means none), let zero or less disable the engaged condition, and keep percentage thresholds in step with current max hp. The debug message should also say which condition caused the cast.

The casting decision in this component rests on a handful of configured amounts, and three of them do not mean what a person filling them in would expect. The gate compares the execution count with the cap using less-than-or-equal, the engaged test has no off position, and the hp threshold is remembered after its first non-zero computation. Each is small, but together they make it hard to set up a skill that fires only on low hp, a fixed number of times.

I start with the cap. `skillExecutions` begins at 0 and goes up by one inside `TriggerSkill`, while the gate asks for `skillExecutions <= maxSkillAmount`. With a cap of 1, the first cast passes because 0 <= 1, and the second passes because 1 <= 1; only at 2 does the gate close. A cap of 0 still gives one cast. A strict comparison gives one cast for a cap of 1 and none for 0, which is the plain reading of a maximum.

The engaged test is the more damaging one. The comment above the chain says that a threshold of zero or less disables its test, and the attacker and hp branches do check their own threshold for that. The middle branch checks `timeEngaged > 0` instead, which is about the timer and not about the setting. With an engaged amount of 0, any positive engaged time passes both halves, so the branch that should be off is in effect always on once an attacker is present.

The hp threshold has a subtler fault. For a percentage, the getter multiplies the amount by `character.maxHp` and stores the result in `_thresholdHp`; from then on every read returns the stored number. If max hp changes afterwards, through a buff for instance, the threshold stays where it was. Whether max hp really moves during a fight is decided elsewhere and I have not confirmed it, but a percentage that silently turns into a fixed quantity is wrong in either case.

Take a skill with a cap of 1, an attacker threshold of 0, an engaged amount of 0 and an hp amount of 0.3 as a percentage, on an owner with 1000 max hp, with the cooldown already over. One attacker arrives and the first frame adds 0.02 seconds. Today the attacker branch is skipped, then 0.02 > 0 holds twice, and the skill fires at full health. Once the engaged branch checks its own setting it is skipped, the hp threshold comes out at 300, and 1000 <= 300 is false, so nothing fires. At 290 hp the hp test passes, the skill fires once, and the gate then stays shut because 1 < 1 is false.

For the percentage, suppose the threshold is first read at 1000 max hp and max hp then rises to 2000. At 500 current hp the present getter still answers 300, so the test fails, although the owner is at a quarter of its health with a limit of 30 percent. Computing on each read gives 600, and 500 <= 600 passes. A `QUANTITY` amount gives the same value as before, since it never depended on max hp.

I considered keeping the stored value and refreshing it when max hp changes. That needs a second remembered number and a comparison on every read, all to save one multiplication. Dropping the field altogether is simpler, and it also removes the odd case where a zero result was never stored. An amount type that is neither quantity nor percentage still yields zero and therefore leaves the hp test off, so I return 0 explicitly for it.

The decision itself I want in two small methods rather than one nested chain. One answers whether a cast is allowed at all: attackers present, cooldown passed, casts left. The other answers which test passes, in the existing order of attackers, engaged time, hp. Adding `engagedSecs > 0` to the chain would be enough for the behaviour, but the three branches currently make identical calls, so nothing tells them apart afterwards. Having the test returned as a value makes it possible to pass the reason on to `TriggerSkill`.

That reason belongs in the debug message. The current text prints the timers, the attacker count and the hp, and someone tuning a skill has to work out from those which setting was responsible. I append the name of the passing test at the end so the existing parts of the message keep their wording and order. A private nested enum is enough for this, because no other class needs to know about it. When several tests pass in the same frame, the message names the first one in order, and there is still only one cast.

There are consequences for existing skill data, and they are deliberate. A skill whose cap was set one lower to allow for the extra cast will now cast once less. A skill with an engaged amount of 0 that relied on firing immediately will stop doing so; an attacker threshold of 1 expresses that intent directly, because the test is `attackers >= thresholdAtackers`. A skill with all three thresholds at zero never fires, which follows from each being off. The configured skills should probably be reviewed for these cases, though the meaning and position of the amounts do not move.

Some boundaries I leave as they are. The engaged comparison stays strict, so an amount of 5 needs more than 5 seconds. The attacker and hp comparisons stay inclusive, and the cooldown stays inclusive too. I drop the `timeEngaged > 0` check because it adds nothing once `engagedSecs` is known to be positive: a timer above a positive number is itself positive. `Skill.cs` adds the component by type and holds it as a `TriggerSkillComponent`, so private members can change freely.

Tests should pin the cap at 0, 1 and 2 with the same number of casts, and the hp-only setup above, which must stay silent at full health and fire at or below the threshold. Another should change max hp after the threshold has been read and expect the limit to move with it. An engaged amount of 0 and a negative one should both behave as off, while a positive one must still fire once the timer goes past it. One more should let two tests pass in the same frame and check for a single cast.

@@ -1,15 +1,25 @@
 /*
  * Fires a skill during combat from per-frame checks. Update counts time since the last cast and
  * time spent under attack. While the owner has attackers, the cooldown has passed and the
- * execution count is within the cap, it casts when any of three tests holds: enough attackers,
+ * execution count is below the cap, it casts when any of three tests holds: enough attackers,
  * long enough engaged, or low enough hp. Trigger amounts are read by index: cap, cooldown, engaged
- * seconds, attacker threshold, hp threshold.
+ * seconds, attacker threshold, hp threshold. The cap is the exact number of casts allowed, and a
+ * test whose amount is zero or less is off.
  */
 using BridaFen.Common.Singleton;
 using UnityEngine;
 
 public sealed class OnBattleTriggerSkillComponent : TriggerSkillComponent
 {
+    // The test that lets the skill cast, None while no test passes.
+    private enum BattleTest
+    {
+        None,
+        Attackers,
+        Engaged,
+        Hp
+    }
+
     private float timePassed = 0;
     private float timeEngaged = 0;
     private int skillExecutions = 0;
@@ -20,23 +30,20 @@
     private float cooldown { get{ return skill.datamodel.trigger.amountDMs[1].value; } }
     private float engagedSecs { get{ return skill.datamodel.trigger.amountDMs[2].value; } }
     private float thresholdAtackers { get{ return skill.datamodel.trigger.amountDMs[3].value; } }
-    private float _thresholdHp;
+    // Any amount type other than quantity or percentage gives zero, which leaves the hp test off.
     private float thresholdHp
     {
         get
         {
-            // A computed threshold is cached, but a result of zero is not, so a zero threshold is
-            // recomputed on each read.
-            if(_thresholdHp != 0)
-                return _thresholdHp;
+            // Worked out on every read, so that a percentage follows the owner's current max hp.
             
             var amountDM = skill.datamodel.trigger.amountDMs[4];
             if(amountDM.amountType == AmountType.QUANTITY)
-                _thresholdHp = amountDM.value;
-            else if(amountDM.amountType == AmountType.PERCENTAGE)
-                _thresholdHp = amountDM.value * character.maxHp;
+                return amountDM.value;
+            if(amountDM.amountType == AmountType.PERCENTAGE)
+                return amountDM.value * character.maxHp;
 
-            return _thresholdHp;
+            return 0;
         }
     }
 
@@ -78,26 +85,45 @@
         else
             timeEngaged += Singleton<MiniGameRealTime>.instance.deltaTime; 
 
-        if(attackers > 0 && timePassed >= cooldown && skillExecutions <= maxSkillAmount)
+        if(CanCastInBattle())
         {
-            // A threshold of zero or less disables its test. The tests are tried in this order,
-            // and any one passing casts once.
-            if(thresholdAtackers > 0 && attackers >= thresholdAtackers)
-                TriggerSkill();
-            else if(timeEngaged > 0 && timeEngaged > engagedSecs)
-                TriggerSkill();
-            else if(thresholdHp > 0 && character.currentHp <= thresholdHp)
-                TriggerSkill();
+            // However many tests pass in a frame, the skill is cast once.
+            BattleTest passedTest = FindPassedTest();
+            if(passedTest != BattleTest.None)
+                TriggerSkill(passedTest);
         }           
     }
 
-    private void TriggerSkill()
+    // Someone is attacking, the cooldown has passed and the cap still leaves a cast.
+    private bool CanCastInBattle()
+    {
+        return attackers > 0 && timePassed >= cooldown && skillExecutions < maxSkillAmount;
+    }
+
+    // A threshold of zero or less disables its test. The tests are tried in this order and the
+    // first one passing is returned.
+    private BattleTest FindPassedTest()
+    {
+        if(thresholdAtackers > 0 && attackers >= thresholdAtackers)
+            return BattleTest.Attackers;
+
+        if(engagedSecs > 0 && timeEngaged > engagedSecs)
+            return BattleTest.Engaged;
+
+        if(thresholdHp > 0 && character.currentHp <= thresholdHp)
+            return BattleTest.Hp;
+
+        return BattleTest.None;
+    }
+
+    private void TriggerSkill(BattleTest passedTest)
     {
         Log.Debug("--> TRIGGER ON BATTLE SKILL! Times:" + skillExecutions 
                                                      + ", timePassed:" + timePassed
                                                      + ", timeEngaged:" + timeEngaged 
                                                      + ", thresholdAtackers:" + attackers 
-                                                     + ", currentHp:" + character.currentHp);
+                                                     + ", currentHp:" + character.currentHp
+                                                     + ", passedTest:" + passedTest);
         // Both timers restart on every cast, even if Trigger then declines because the owner is
         // silenced.
         skillExecutions++;
